The quest-finishing steps in the menu job tests are written out more than once. The walk that collects items for every quest appears both in FinishQuests and in the alerts test, differing only in how many items it leaves. Each test that plays a level to its end also spells out the same screen check for a button, with only the button's name changing. If the way quests are collected or buttons are printed changes, several places must be corrected together. Each of these should be stated once, with every test checking exactly what it checks today.

FinishQuests walks QuestsController.Instance.Quests, calls Aquire with HowMany - 1 on each quest, and then swipes until a condition passed by the test holds. The alerts test has a local function, CompleteQuests, that makes the same walk with the plain HowMany, then fires QuestsCompletedEvent and settles the screen. The two loops are one idea, collecting everything but some number of items, with that number fixed at one in the first and zero in the second.

The condition parameter is the other repetition. FinishQuests takes a Func<bool>, which suggests that tests wait for different kinds of things. In fact the ads test passes a check for "Retry: Retry\n" and then one for "Next: Next\n", and the progress test passes the "Next: Next\n" check again. All three ask whether a button is on the screen under a label equal to its name. The only information a test supplies is that name, so the name is what the helper should take.

I give the loop its own method, CollectAllBut, whose argument is the number of items to leave. FinishQuests calls it with 1 and CompleteQuests calls it with 0. For a quest whose HowMany is 12, the present FinishQuests passes 11 to Aquire, and 12 - 1 still gives 11. The local function passes 12, and 12 - 0 still gives 12. Nothing about the amounts moves, and the order stays as it is: quests first, then either the swipes or the event.

The existing comment warns that the arithmetic uses HowMany and not ItemsLeft, so one item remains only when nothing has been collected yet. That caveat belongs to the loop, so it moves with it and is reworded for any number left. It is tempting to switch to ItemsLeft while I am here, since that would make the promise hold at any point in a level. But it would change the amounts the tests hand over whenever some items have already been collected, and this work is meant to leave every run as it is.

For FinishQuests, the button name goes into an interpolated string, $"{button}: {button}\n". With "Retry" it gives "Retry: Retry\n", and with "Next" it gives "Next: Next\n", the same texts the tests look for now, including the closing newline that stops a longer label from matching. The check has to stay a lambda and must not be computed once up front, because Screen is replaced as swipes are played and the condition must read the latest one. The limit of 15 handed to SwipeUntil is unchanged.

CompleteQuests becomes a private method next to FinishQuests. It captures nothing from the alerts test, since it only uses Screen, Game, the quest controller and the event manager, so its place inside the test body buys nothing. Moving it out puts the two ways to end a set of quests side by side: one by real matches after a head start, the other by collecting everything and firing the event directly. It also lets the alerts test read as its three alerts, with both calls keeping their present form.

I considered a single FinishQuests with a flag for whether to swipe or fire the event. I decided against it, because the two endings share only the collecting, and a bare true or false at the call would hide which path a test takes. Keeping the Func<bool> version as an overload would also be pointless, as every use I am changing waits for a button. FinishQuests is private, so its parameter can change without touching anything outside the class.

No new case is needed, because the tests themselves pin the behaviour. The ads test must still reach Retry, see 20 moves after it, and then reach Next. The progress test must still arrive at Next before it reads score, stars and gold. The alerts test must still find "alert: Level Complete!\n" after the first CompleteQuests, and its later endless-mode part should go through the same method. Every assertion keeps its text and position, so a failure after this would point at the helpers.

@@ -39,13 +39,29 @@
         /// </summary>
         private readonly string nextData = Path.Combine(Path.GetTempPath(), "matchthree-next-" + Guid.NewGuid().ToString("N"));
 
-        /// <summary>Brings every quest to one item short, then plays matches until done.</summary>
-        private void FinishQuests(Func<bool> done)
-        {
-            // Uses HowMany, not ItemsLeft. This leaves one item per quest only when nothing has
-            // been collected yet, as right after a level starts.
-            foreach (QuantityQuest quest in QuestsController.Instance.Quests) quest.Aquire(quest.HowMany - 1);
-            SwipeUntil(done, 15);
+        /// <summary>Collects the items of every quest, except for the given number of each.</summary>
+        private static void CollectAllBut(int left)
+        {
+            // Uses HowMany, not ItemsLeft. This leaves exactly that many items per quest only when
+            // nothing has been collected yet, as right after a level starts.
+            foreach (QuantityQuest quest in QuestsController.Instance.Quests) quest.Aquire(quest.HowMany - left);
+        }
+
+        /// <summary>Brings every quest to one item short, then plays matches until the screen shows
+        /// the given button, whose label is the same as its name.</summary>
+        private void FinishQuests(string button)
+        {
+            CollectAllBut(1);
+            SwipeUntil(() => Screen.Contains($"{button}: {button}\n"), 15);
+        }
+
+        /// <summary>Finishes every quest in full without a swipe, then fires the quest panel's
+        /// event for when the last quest is done.</summary>
+        private void CompleteQuests()
+        {
+            CollectAllBut(0);
+            EventManager.FireEvent(new QuestsCompletedEvent(QuestsController.Instance.Quests));
+            Screen = Game.Settle();
         }
 
         /// <summary>Quits this run and starts the Player again on a copy of its data folder, as a
@@ -178,10 +194,10 @@
 
                 // Finishing the quests brings up the panel with Retry. Retry, Next and Menu then
                 // each show one interstitial, three in all.
-                FinishQuests(() => Screen.Contains("Retry: Retry\n"));
+                FinishQuests("Retry");
                 Run("click Retry");
                 Assert.Contains("Moves: Moves 20\n", Screen);
-                FinishQuests(() => Screen.Contains("Next: Next\n"));
+                FinishQuests("Next");
                 Run("click Next", "click Pause", "click Menu");
                 Assert.Contains("== UI ==\n", Screen);
                 Assert.False(AdsController.Instance.IsShowingAd(AdsController.AdPlacement.MAIN_BANNER));
@@ -290,15 +306,6 @@
             // After the reshuffle no cell may be empty.
             Assert.DoesNotContain(null, Board().Cast<string>());
 
-            // The quest panel's event when the last quest is done.
-            void CompleteQuests()
-            {
-                // Aquire(HowMany) finishes each quest in full before the completion event is
-                // fired.
-                foreach (QuantityQuest quest in QuestsController.Instance.Quests) quest.Aquire(quest.HowMany);
-                EventManager.FireEvent(new QuestsCompletedEvent(QuestsController.Instance.Quests));
-                Screen = Game.Settle();
-            }
             CompleteQuests();
             Assert.Contains("alert: Level Complete!\n", Screen);
 
@@ -340,7 +347,7 @@
         public void Progress_StarsBestScoreGoldAndLevels_IsKeptForTheNextRun()
         {
             Run("click 1", "click Play");
-            FinishQuests(() => Screen.Contains("Next: Next\n"));
+            FinishQuests("Next");
             // The values are read before the run ends, to be compared with the second run's
             // screen.
             int score = ScoreController.Instance.Score, stars = ScoreController.Instance.EarnedStarsCount, gold = GameDataController.Instance.Gold;
